When cached rows carry an index table, a column is matched to its position only by its name as written or by that name's GQ form. If the table spells the name with any other mix of upper and lower case, the column gets no position, although the value is there.

We want cursor users to be able to opt in to matching that ignores case. It must be off by default, and columns that resolve today must keep their positions. If several spellings point to different positions, the column must stay unresolved instead of getting an arbitrary one.

The need comes from how a column gets its `sourceIndex` when an index table is available. The documented lookup order is the table-qualified name, its GQ form, the bare name and then the bare name's GQ form. Each is tried against the `indexes` table. The last step reads `indexes[ucColumnName]`, and if `obj` is still null the column ends up at -1. So a name can be found in only two spellings, while the table may use a third.

Take an index table with "Id" at 0 and "Total" at 1, and a column whose metadata name is "id". Assuming the GQ form of "id" is not "Id" either, nothing matches, `obj` stays null and `sourceIndex` becomes -1. Nothing signals the miss at this point, so whoever reads the column probably just sees an empty value. With the option on, the same input finds "Id" in a case-blind table, `obj` is 0 and `sourceIndex` is 0. With the option off, the result is still -1.

I make this a setting, not the new normal. A column that is unresolved today may be unresolved for a good reason, and some code may depend on that. The cursor is already configured through plain boolean setters such as `SetPrefixWithTable`, so a `SetIgnoreNameCase` beside it fits. The backing field starts as false, and existing callers, none of which know the setter, get the positions they get now.

The case-blind search is a fallback that runs only when the four exact tries leave `obj` null. The alternative is to swap `indexes` itself for a case-insensitive table, which looks shorter but changes answers. Suppose prefixes are on and the table holds "id" at 0 and "Orders.Id" at 2, for a column "id" of "orders". Today the qualified name misses, assuming its GQ form does too, and the bare name gives 0. With a swapped table the qualified name would hit first and give 2. As a fallback the option can only fill gaps, so the column stays at 0.

Inside the fallback I keep the same preference as the exact lookup, qualified name before bare name. If the table holds "Orders.Id" at 2 and "Id" at 0, and no exact try hits, "orders.id" is looked up first and gives 2. The qualified name is null when it does not apply, and a `Hashtable` throws on a null key, so that step needs its own check. The GQ forms need no second try. I expect them to differ from the originals only in case, which the comparer already ignores.

The awkward case is a table with two spellings of one name. Passing the existing table to a `Hashtable` constructor along with a comparer would throw on such a pair, because the second spelling becomes a duplicate key. Assigning entries in a loop would not throw, but the last one enumerated would win, and enumeration order is not something to base a column's position on. So I build the copy entry by entry and compare positions when a name comes up again.

If the positions agree, the entry stays usable. That matters because a table could well register one column under two spellings. If they disagree, I store null for that name. With "Id" at 0 and "ID" at 3, and a column that matches neither exactly, the lookup returns null and `sourceIndex` is -1 as it is today. A third spelling cannot revive the name, because its position does not equal the stored null. An ambiguous qualified name falls through to the bare name, which is the order a missed qualified name already follows.

The copy is made once per mapping build, just before the loop over the columns, and only when the option is on and an index table exists. Making it inside the loop would repeat the work for every column. I use an ordinal comparer so that matching does not depend on the machine's culture. Column names are identifiers, and a culture-specific rule for the letter i would be an unpleasant surprise.

Like its neighbours, the setter only stores a value. One caller sets `SetQualifyNames` and `SetUseOwnerName` before it calls `Prepare`, and the new setting follows the same pattern. Calling it later does not touch mappings that already exist, so its summary says so. Rebuilding from the setter would make it behave differently from the others. The comment on the lookup order says that a miss leaves -1, and it has to mention the fallback now.

A test should pin down that "id" against "Id" gives -1 by default and the right position with the option on. It should also check that an exact bare match beats a case-blind qualified one, and that the qualified name wins inside the fallback. Two more cases cover duplicate spellings: equal positions resolve, and different positions stay at -1.

@@ -19,6 +19,11 @@
 		private bool qualifyNames;
 		private bool useOwnerName;
 		private bool prefixWithTable;
+		/// <summary>
+		/// When true, a column that no exact name finds in the index table is looked up once more
+		/// without regard to case. Off by default.
+		/// </summary>
+		private bool ignoreNameCase = false;
 
 		public InMemoryCursor(ConfigSource config, DbObject definition, ValueList<IStringList> rowList) : base(config, definition) {
 			rows = rowList;
@@ -45,6 +50,15 @@
 
 		public void SetExcludedValue(object value) {
 			excludedValue = value;
+		}
+
+		/// <summary>
+		/// Lets column names match the rows' index table when they differ from it only in case.
+		/// Exact matches still win. Existing mappings are not touched, so set this before the
+		/// mappings are built.
+		/// </summary>
+		public void SetIgnoreNameCase(bool value) {
+			ignoreNameCase = value;
 		}
 
 		public void SetPrefixWithTable(bool value) {
@@ -156,6 +170,10 @@
 				return;
 			}
 			mappings = new InMemoryCursor.ColumnMapping[columnDefs.j()];
+			Hashtable foldedIndexes = null;
+			if (ignoreNameCase && indexes != null) {
+				foldedIndexes = FoldIndexNames(indexes);
+			}
 			for (int i = 0; i < mappings.Length; i++) {
 				InMemoryCursor.ColumnMapping columnInfo = new InMemoryCursor.ColumnMapping();
 				ColumnMetadata2 tabColumn = columnDefs.N(i).GetMetadata();
@@ -169,7 +187,8 @@
 					string qualifiedColumnName = null;
 					string ucQualifiedColumnName = null;
 					// Lookup order is the table-qualified name, its GQ form, the bare name, and
-					// then its GQ form. A miss leaves -1. The qualified form, for example
+					// then its GQ form. When all of them miss, ignoreNameCase allows a last try
+					// without regard to case. A miss leaves -1. The qualified form, for example
 					// "orders.id" before "id", is tried only when prefixWithTable is on and
 					// qualifyNames is off.
 					if (!qualifyNames && prefixWithTable) {
@@ -188,6 +207,15 @@
 						obj = indexes[columnName];
 					} else if (indexes.ContainsKey(ucColumnName)) {
 						obj = indexes[ucColumnName];
+					}
+					if (obj == null && foldedIndexes != null) {
+						// Same preference as above: the qualified name first, then the bare name.
+						if (qualifiedColumnName != null) {
+							obj = foldedIndexes[qualifiedColumnName];
+						}
+						if (obj == null) {
+							obj = foldedIndexes[columnName];
+						}
 					}
 					columnInfo.sourceIndex = ((obj == null) ? -1 : ((int)obj));
 				} else {
@@ -217,6 +245,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies an index table into one that ignores the case of its names. Names that differ
+		/// only in case stay usable when they share a position. When their positions differ, the
+		/// name is kept with a null position, so that a lookup counts as a miss and does not
+		/// depend on the order of enumeration.
+		/// </summary>
+		private static Hashtable FoldIndexNames(Hashtable indexes) {
+			Hashtable folded = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			foreach (DictionaryEntry entry in indexes) {
+				if (!folded.ContainsKey(entry.Key)) {
+					folded[entry.Key] = entry.Value;
+				} else if (!object.Equals(folded[entry.Key], entry.Value)) {
+					folded[entry.Key] = null;
+				}
+			}
+			return folded;
+		}
+
 		internal sealed class ColumnMapping {
 
 			/// <summary>
